Validation of reward and advisor questions looks for the wrong settings key. It accepts `rewardCode`, while the game reads `RewardCode`, so a question that would fail in play passes, and a correct one is reported as missing its code. Validation should demand the key the game really uses. A key that differs only in letter case should get an error naming the key found and the expected spelling. An empty reward code should be reported too, and a question with no settings at all should log the missing-code error instead of halting validation. The existing missing-code message should keep its wording.

For the Reward and Advisor types, `Validate` asks whether `Settings` contains `"rewardCode"`, with a lower-case first letter. The code that consumes the model indexes the dictionary differently: both the question helper and the base reward question read `Settings["RewardCode"]`. A `Dictionary<string, string>` compares keys with case by default, so the check and the consumers are talking about two different entries. The error text already says 'RewardCode', and the summary on `Settings` says rewardCode, so the file disagrees with itself as well.

Two inputs show the damage. Take a Reward question with code `q1` and settings `{ "RewardCode": "gold_small" }`. Today `ContainsKey("rewardCode")` is false, so it logs "QuestionModel 'q1' - Missing 'RewardCode' in settings!" about an entry that is plainly there. Now take `{ "rewardCode": "gold_small" }`. Today that passes in silence, and the later read of `Settings["RewardCode"]` throws a `KeyNotFoundException`. After the change the first is silent, and the second logs "QuestionModel 'q1' - Wrong key 'rewardCode' in settings! Should be 'RewardCode'".

The smallest repair is to swap the literal. That would be correct, but anyone who followed the summary on `Settings` has probably written `rewardCode`, and would then be told that the key is missing while looking straight at it. So I want the near miss to have its own message, which quotes the key that was found. The opposite route, accepting either spelling in the validator, is worse: it would approve data that the consumers still cannot read. The spelling has to follow the readers, because they decide whether the question works. I put it in one private constant, `RewardCodeKey`, used for the lookup and for all the messages, so that the check and its text cannot drift apart again.

Presence alone is also a weak test. A key with an empty value satisfies `ContainsKey`, yet the helper passes that value to a reward lookup, where an empty string most likely matches nothing. I treat null, empty and whitespace-only values as an error of their own. Whether a non-empty code names a reward that exists is a further question. `Validate` does receive the game data manager, but that check depends on how lookups behave and on load order, which I would have to confirm first, so I leave it out.

A null `Settings` currently throws inside the reward case, before the answers rule is reached. For a question with no settings, the honest finding is that the reward code is missing, so the new method falls through to the existing missing message and returns normally. The answers check after it then still runs, and a question that breaks both rules gets both errors. These checks now have several outcomes, so I move them into a private `ValidateRewardCode` method; early returns there keep it to one reward-code error per question without skipping the answers rule.

Order matters inside that method. The exact key is tried first, so settings holding both spellings pass as long as `RewardCode` has a value; the stray entry is harmless because nobody needs it. Only when the exact key is absent do I scan the keys with `StringComparison.OrdinalIgnoreCase`. If the dictionary happens to be built with a case-insensitive comparer, the first lookup succeeds for either spelling, which matches what the consumers would get from the same dictionary. The summary on `Settings` and the comment in the case both need the right spelling too.

Tests should pin the exact key with a value giving no error, `rewardCode` giving the wrong-key error, an empty value giving the empty error, and both null settings and unrelated keys giving the unchanged missing message. I would run each for Reward and for Advisor, since they share the case, and add one question with null settings plus an answer, expecting two errors. Existing data spelled `rewardCode` will start logging errors, which is the intended effect.

@@ -13,6 +13,10 @@
     [Serializable]
     public class QuestionModel : IEntityModel
     {
+        // Key under which reward and advisor questions keep their reward code. Readers of Settings
+        // look it up with exactly this spelling.
+        private const string RewardCodeKey = "RewardCode";
+
         public string Code { get; set; }
         public string TitleTranslationKey { get; set; }
         public string DescriptionTranslationKey { get; set; }
@@ -21,7 +25,8 @@
         public List<AnswerModel> Answers { get; set; }
         public List<RequirementModel> Requirements { get; set; }
         /// <summary>
-        /// If Type = 1, 2 than settings should contain rewardCode key.
+        /// If Type = 1, 2 than settings should contain RewardCode key with a non-empty value.
+        /// The case of the key matters.
         /// </summary>
         public Dictionary<string, string> Settings { get; set; }
 
@@ -44,12 +49,9 @@
                 case QuestionType.Reward:
                 case QuestionType.Advisor:
                 {
-                    // Both reward-style types share this case, so each needs the rewardCode key in
-                    // Settings.
-                    if (!Settings.ContainsKey("rewardCode"))
-                    {
-                        UnityEngine.Debug.LogError(GetType().Name + " '" + Code + "' - Missing 'RewardCode' in settings!");
-                    }
+                    // Both reward-style types share this case, so each needs a filled RewardCode key
+                    // in Settings.
+                    ValidateRewardCode();
 
                     // Null or empty Answers pass; any supplied answer is an error for these types.
                     if (Answers != null && Answers.Count > 0)
@@ -60,5 +62,33 @@
                 }
             }
         }
+
+        // Logs at most one error about the reward code, so the caller can go on with other rules.
+        private void ValidateRewardCode()
+        {
+            if (Settings != null)
+            {
+                if (Settings.TryGetValue(RewardCodeKey, out var rewardCode))
+                {
+                    if (string.IsNullOrWhiteSpace(rewardCode))
+                    {
+                        UnityEngine.Debug.LogError(GetType().Name + " '" + Code + "' - Empty '" + RewardCodeKey + "' in settings!");
+                    }
+                    return;
+                }
+
+                // A key that differs only in case is never read, so name it instead of calling it missing.
+                foreach (var key in Settings.Keys)
+                {
+                    if (string.Equals(key, RewardCodeKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        UnityEngine.Debug.LogError(GetType().Name + " '" + Code + "' - Wrong key '" + key + "' in settings! Should be '" + RewardCodeKey + "'");
+                        return;
+                    }
+                }
+            }
+
+            UnityEngine.Debug.LogError(GetType().Name + " '" + Code + "' - Missing '" + RewardCodeKey + "' in settings!");
+        }
     }
 }
